What this page shows, and whether its signature can be finished, can disagree with the answers given. The result status box stays as it was when a radio-check box changes and only catches up at the next full refresh. The finish check relies on what is currently displayed, so a "no" release without a statement passes while the page is off screen, and a missing release choice passes while the hours group is not yet laid out. Sections should match the answers from initialisation onwards and after every change, and the finish check should give the same verdict whether or not the page is on screen.

The page has one fact that drives almost everything: whether any radio-check box is checked. Today that fact is asked in several places, and each place uses it for only part of the page. RefreshResult uses it for ResultStatusBox, RefreshDummyErgebnis uses it for DummyResultPanel and UsedHoursGroupBox, and CheckCanBeFinished asks it for the first rule but then falls back on panel visibility for the others.

The first consequence is on the surface. When a box changes, RefreshDummyErgebnis runs and swaps the dummy panel for the hours group, but nothing in it touches ResultStatusBox. Take a page with no box checked after a refresh, so the status box is Collapsed. The user checks one box: the dummy panel goes to Collapsed, the hours group to Visible, and the status box is still Collapsed until RefreshResult runs. Unchecking the last box has the mirror problem, with the status box left Visible above an unanswered page.

It may be that raising the result-changed event elsewhere leads back to RefreshResult, but the value-change path does not raise that event itself. I don't want the layout to depend on such a detour. All three sections follow from the same yes or no, so they should be set together, from one value, in one method.

The second consequence matters more, because it affects signing. The release rule in CheckCanBeFinished asks whether UsedHoursGroupBox.Visibility is Visible. That property is an output of the layout step, not an answer. The method is a public override, so it can probably be called by the base class or a surrounding document before RefreshDummyErgebnis has run. If a box is checked, neither release radio is chosen and the group is still Collapsed at that moment, the rule adds no task. Asking the boxes directly adds Res.SelectExactlyOneElement, as it should.

The reverse case changes too. If the hours group happens to be Visible before any layout and no box is checked, the present lines add both the not-selected task and the release task. With the new condition only the not-selected task appears, which matches the existing comment's intent that the release choice is demanded only after some box is checked.

The third rule reads ExtraPanel.IsVisible. In WPF this is the effective state: it is false not only when the panel or an ancestor is collapsed, but also when the page itself is not being displayed. With ReleaseRadioNo checked, an empty ResultStatement and a panel that is set to show, an on-screen page gets the statement task, while the same page off screen gets none. If nothing else is open, the second case can count as finishable. The same answers should not give two verdicts.

Simply replacing IsVisible with ExtraPanel.Visibility would lose something, though. If the panel sits inside a container that the page has collapsed, its own Visibility can still be Visible, and the rule would demand a statement the user has no way to enter. So I walk up the logical parents from the panel and stop at the page: every element on the way has to be Visible, and whatever lies above the page does not count. That keeps the meaning of "shown on this page" and drops only the question of whether the page is on screen.

This walk has a limit. A container that hides its content through its template, such as a closed Expander or an unselected tab inside the page, leaves Visibility at Visible, so the walk would treat the panel as shown. Whether the markup wraps ExtraPanel in something like that still has to be checked. If it does, demanding the statement is still arguably the safer result, since the content is merely folded away.

I also considered making the statement rule depend only on the radio and the text, without the panel at all. That would be simpler, but the present condition deliberately exempts a page whose extra panel is hidden, and I have no reason to take that exemption away. I keep the rule and change only how "hidden" is determined.

For the layout itself, the present approach resets to the unanswered state first and then switches back if a box is checked. The end state is right, but on every change of an answered page the hours group goes Visible, Collapsed, Visible, and anything listening for visibility changes sees both steps. Setting each section once from the answered flag gives the same end state without the detour. Unchecking the last box still brings the dummy panel back, because the flag is then false and the dummy panel takes the opposite value. The VisibleOrCollapsed helper already turns such a flag into a visibility for the status box, so I use it for all three.

InitPage needs attention as well. The handlers are attached after base.InitPage, so any value set before that point raises no change on this page. The result-changed event then goes out with the sections in whatever state they happen to be. I lay the sections out once just before that event, so listeners meet a page that already matches its boxes. I deliberately do not set CanBeFinished there: that stays with the refresh and change paths, and anyone calling CheckCanBeFinished at that moment gets the right answer from the boxes anyway.

RefreshResult then no longer needs its own line for the status box. It calls RefreshDummyErgebnis, which covers the box along with the other sections, and raises the event afterwards in the same order as before. The order inside RefreshDummyErgebnis also stays, with layout first and the finish state second, which matters because the walk from ExtraPanel may pass through a section that has just been set.

One assumption needs confirming: that RadioCheckBoxScan.AnyChecked works on a page that is not displayed. The first rule already relies on it, so I add no new kind of dependency, but the release rule now leans on it too. The comment at the top of the source describes the reset-then-show sequence and has to be brought into line, and the region name should cover the sections as a whole.

Tests should pin the verdicts down without a window. With one box checked and no release chosen, the check must report the release task even if the hours group is Collapsed. With "no" chosen, an empty statement and the extra panel set to show, the statement task must appear off screen as well, and must disappear once the panel or one of its containers within the page is Collapsed. On the layout side, checking a first box should leave the status box and hours group Visible and the dummy panel Collapsed, unchecking it should reverse all three, and a box already checked during initialisation should give the answered layout when the event is raised.

@@ -1,9 +1,10 @@
 /*
  * Drives a WPF document page whose radio-check boxes decide which result panels show and whether
  * the page's signature can be finished. InitPage subscribes every SynRadioCheckBox, so each value
- * change runs RefreshDummyErgebnis. That method resets the panels, shows the hours group once any
- * box is checked, and recomputes CanBeFinished through CheckCanBeFinished. CheckCanBeFinished
- * rebuilds the signature's open tasks from the current control state on every call, and
+ * change runs RefreshDummyErgebnis. That method lays out all sections through ApplySections, which
+ * depends only on whether any box is checked, and recomputes CanBeFinished through
+ * CheckCanBeFinished. CheckCanBeFinished rebuilds the signature's open tasks on every call from the
+ * answers and from what the page is set to show, never from whether the page is on screen.
  * RefreshResult and key-up in the result statement lead back to it as well.
  */
 using MinoTia;
@@ -51,6 +52,10 @@
                 textbox.ValueChanged += AnleitungRCB_ValueChanged;
             }
 
+            // Values set before the handlers were attached raised no change here, so the sections
+            // are laid out once explicitly.
+            ApplySections(IsAnyBoxChecked());
+
             // Raised after the handlers are attached, so listeners see the page's state once
             // initialisation is done.
             Holders.ResultChangedRaiser.RaiseResultChangedEvent(this);
@@ -58,36 +63,42 @@
 
         public override void RefreshResult()
         {
-            this.ResultStatusBox.Visibility = Holders.VisibleOrCollapsed.ToVisibility(Holders.RadioCheckBoxScan.AnyChecked(this));
-
+            // Lays out every section, the status box included, before the listeners are told.
             RefreshDummyErgebnis();
             Holders.ResultChangedRaiser.RaiseResultChangedEvent(this);
         }
 
 
+        /// <summary>
+        /// Rebuilds the open tasks of the signature and reports whether it can be finished.
+        /// The verdict is the same whether or not the page is currently on screen.
+        /// </summary>
         public override bool CheckCanBeFinished()
         {
             // Clearing first lets each call rebuild the task list from the current state instead
             // of adding to tasks from earlier calls.
             Holders.OpenTaskClearer.ClearOpenTasks(this.DocumentSignature);
 
-            if (!Holders.RadioCheckBoxScan.AnyChecked(this))
+            bool answered = IsAnyBoxChecked();
+
+            if (!answered)
             {
                 Holders.OpenTaskAdder.AddOpenTask(this.DocumentSignature, Res.ErrorNotSelected);
             }
 
-            // The hours group is visible only after some box is checked, so the release choice is
-            // demanded only then.
-            if (this.UsedHoursGroupBox.Visibility == Visibility.Visible
+            // The release choice is demanded only after some box is checked. The rule asks the
+            // boxes and not the hours group, which may not have been laid out yet.
+            if (answered
                 && !Holders.CheckStateReader.IsChecked(this.ReleaseRadioYes)
                 && !Holders.CheckStateReader.IsChecked(this.ReleaseRadioNo))
             {
                 Holders.OpenTaskAdder.AddOpenTask(this.DocumentSignature, Res.SelectExactlyOneElement);
             }
 
-            // A "no" release needs a statement, but only while the extra panel is visible.
+            // A "no" release needs a statement, but only while the page is set to show the extra
+            // panel. IsVisible would also be false for a page that is merely off screen.
             if (Holders.CheckStateReader.IsChecked(this.ReleaseRadioNo) && Holders.RichTextEmptyCheck.IsEmpty(this.ResultStatement)
-                && this.ExtraPanel.IsVisible)
+                && IsShownWithinPage(this.ExtraPanel))
             {
                 Holders.OpenTaskAdder.AddOpenTask(this.DocumentSignature, Holders.StringPool.ReadPackedString(171093));
             }
@@ -95,12 +106,42 @@
             return Holders.OpenTasksCheck.HasNoOpenTasks(this, this.DocumentSignature, Holders.EmbeddedData.ReadInt32(54020) != 0);
         }
 
-        #region Beanstandung
+        #region Seitenabschnitte
 
-        private void SetupUIForBeanstandung()
+        private bool IsAnyBoxChecked()
         {
-            this.DummyResultPanel.Visibility = Visibility.Visible;
-            this.UsedHoursGroupBox.Visibility = Visibility.Collapsed;
+            return Holders.RadioCheckBoxScan.AnyChecked(this);
+        }
+
+        /// <summary>
+        /// Sets every section that depends on the boxes. The dummy panel stands in for the result
+        /// until the first box is checked and comes back when the last one is unchecked.
+        /// </summary>
+        private void ApplySections(bool answered)
+        {
+            this.DummyResultPanel.Visibility = Holders.VisibleOrCollapsed.ToVisibility(!answered);
+            this.UsedHoursGroupBox.Visibility = Holders.VisibleOrCollapsed.ToVisibility(answered);
+            this.ResultStatusBox.Visibility = Holders.VisibleOrCollapsed.ToVisibility(answered);
+        }
+
+        /// <summary>
+        /// Tells whether the element and all its containers up to this page are set to visible.
+        /// Whatever lies above the page is left out on purpose.
+        /// </summary>
+        private bool IsShownWithinPage(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null && !ReferenceEquals(current, this))
+            {
+                if (current is UIElement uiElement && uiElement.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return true;
         }
 
         #endregion
@@ -111,16 +152,10 @@
 
         private void RefreshDummyErgebnis()
         {
-            // Resetting to the default layout first means that unchecking the last box brings the
-            // dummy panel back: one box checked shows the hours group, and unchecking it leaves
-            // AnyChecked false, so the reset layout stays.
-            SetupUIForBeanstandung();
+            // The layout comes first, because the finish check looks at which containers of the
+            // extra panel are set to visible.
+            ApplySections(IsAnyBoxChecked());
 
-            if (Holders.RadioCheckBoxScan.AnyChecked(this))
-            {
-                this.DummyResultPanel.Visibility = Visibility.Collapsed;
-                this.UsedHoursGroupBox.Visibility = Visibility.Visible;
-            }
             // Recomputed on every value change, so the finish state follows the boxes at once.
             this.DocumentSignature.CanBeFinished = this.CheckCanBeFinished();
         }
